Results of finished background tasks pile up for the whole session: there is no way to take one off the list or to empty it, and old success messages bury the failures that matter. The attention signal has the same problem. One failure raises it and nothing lowers it again, so it soon tells the user nothing. Let the user dismiss a single result, clear all results, or clear only those of completed tasks and keep the failures. The attention signal should stay up only while there is a failure the user has not yet looked at or dismissed.

The need shows in two spots that belong together. `Failed` inserts the result at index 0 of `_taskResults` and sets `IsAttentionRequired` to true, and `Completed` inserts its result the same way when there is one. Both only ever add. The flag has a private setter, so only this class can lower it, yet opening the panel through `IsOpen` stores the value, raises the notification and leaves the flag alone.

Take one failing task as an example, starting with an empty list and the flag false. Under the present lines the failure gives one result and `IsAttentionRequired` true. The user sets `IsOpen` to true, reads the message and sets it back to false, and the flag is still true. A second failure then sets true over true, which `SetProperty` does not announce, so the user gets no new signal.

With the new behaviour the same sequence reads differently. The failure lists the result and raises the flag, opening the panel lowers it, and closing finds nothing left to do. The second failure moves the flag from false to true again, so bindings hear about it. The result itself stays listed after being looked at, because seeing a message and being done with it are separate things.

A plain false assignment on opening would cover that example, but not dismissal. If two failures are listed and unseen and the user dismisses one, the flag has to stay up for the other. So I keep the unseen failures themselves in `_unseenFailures` and derive the flag from whether any are left. A bare counter would also need to know whether the dismissed result was an unseen failure, a seen one or a success, which is the same bookkeeping with more ways to drift.

Clearing only the completed results needs one more fact: which listed results came from failures. The results are plain objects, and I don't want to guess from their types. The two callbacks know the answer when they hand the result over, so a shared `AddTaskResult` takes it as an argument and records failures in `_failedResults`. That also puts the newest-first insertion in one place instead of two.

A mixed list shows the difference. Say a success A finishes, then a failure B, then a success C, so the list reads C, B, A with the flag up. Today that is where it stays. Clearing the completed results leaves only B and the flag still up, since B has not been seen. Dismissing B then empties the list and lowers the flag. Clearing everything from the start reaches the same end in one step.

Threading is the part to be careful with. The callbacks post their results through `SafeGuiInvoker.TryInvoke` while they hold the task lock, as the comment on `StartNext` indicates. That call probably waits for the UI thread. If a dismiss command on the UI thread asked for the same lock, it could wait for a callback that is waiting for it. So the new commands do not take the lock at all.

They don't need it either, provided every access to the results and the two failure lists happens on the UI thread. Commands bound in a view run there, and `AddTaskResult` does all its work inside the invoked action. Opening or closing the panel is less certain, because `IsOpen` has a public setter that any thread might call. I therefore route the acknowledgement through `SafeGuiInvoker.TryInvoke` too. Where there is no dispatcher, that action probably does not run, but then the results were never listed and no flag was raised, so the state still agrees.

The `IsOpen` setter raises `PropertyChanged` on every set, even with an unchanged value, and its comment says so. I keep that. The acknowledgement, however, has to depend on a real change: if something writes false to an already closed panel, a failure the user never saw must not be marked as seen. The old value is therefore compared before it is overwritten.

A failure can also arrive while the panel is open. Today the flag goes up in that case, and I keep that, since an open panel does not prove the user has noticed a new entry. Closing it then counts as having seen it, which is why both directions of the change acknowledge. If only opening did so, the flag would remain up after the user had read the message and closed the panel.

For the commands' availability, both clearing commands are enabled only when they have something to remove, and `DelegateCommand` has to be told to requery, so one helper refreshes the flag and both commands after every change. The single dismissal has no such condition. Its parameter comes from the row, and a button that is queried before its parameter is bound could stay disabled. Ignoring a result that is no longer listed is safer and also covers a double click.

I do not dispose of a dismissed result. Nothing here disposes of results today, and whether some other part still holds one would have to be checked first. Removing it from all three lists drops this class's own references, which is enough for a session-long list to stop growing at the user's will.

Existing callers should notice nothing apart from the flag going down. Modules enqueue tasks, and one of them watches `PendingSequentialTasks` and reads `CurrentExecutingSequentialTask`, none of which this touches. The three commands are additions, and the views still have to bind them before users benefit. A binding that relied on the flag staying up while the panel is open would behave differently, which is worth checking in the markup.

Tests should pin the flag first: raised by a failure, lowered by opening, raised again by the next failure, untouched by a repeated write of the same `IsOpen` value, and lowered by closing when the failure came in while open. Then the lists: dismissing one of two unseen failures keeps the flag, dismissing the second lowers it, dismissing an unknown object does nothing, and clearing the completed results of C, B, A leaves exactly B. A dispatcher has to be available in those tests, since the results are posted through `SafeGuiInvoker`.

@@ -6,12 +6,16 @@
  * cancellation source and the pending list; the callbacks and StartNext take it again while
  * already holding it, which Monitor allows on the same thread. Bound collections and properties
  * are changed through SafeGuiInvoker, and each running task gets a new CancellationTokenSource
- * that the cancel command uses.
+ * that the cancel command uses. Results stay listed until the user dismisses or clears them. The
+ * results list and the two failure lists beside it are not guarded by the lock: they are touched
+ * only on the UI thread. The attention flag is up while a listed failure has not been seen, and
+ * opening or closing the panel counts as seeing the failures.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Daltetia.Branding;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -45,6 +49,14 @@
                 () => CancelSequentionTask(), () => _cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested);
 
             DeletePendingSequentialTaskCommand = new DelegateCommand<PendingSequentialTaskWrapperViewModel>(Delete);
+
+            // Dismiss has no condition: its parameter may be bound only after the first query, and
+            // a result that is not listed is ignored anyway.
+            DismissTaskResultCommand = new DelegateCommand<object>(DismissTaskResult);
+            ClearTaskResultsCommand = new DelegateCommand(
+                () => ClearTaskResults(), () => _taskResults.Any());
+            ClearCompletedTaskResultsCommand = new DelegateCommand(
+                () => ClearCompletedTaskResults(), () => _taskResults.Any(r => !_failedResults.Contains(r)));
         }
 
 
@@ -91,8 +103,49 @@
             CancelTaskCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Takes one result off the list; a result no longer listed is ignored. Like the clearing
+        /// commands it runs on the UI thread and must not take the task lock, because a callback
+        /// holding that lock may be waiting for the UI thread.
+        /// </summary>
+        private void DismissTaskResult(object result)
+        {
+            if (!_taskResults.Remove(result))
+            {
+                return;
+            }
+            _failedResults.Remove(result);
+            _unseenFailures.Remove(result);
+            RefreshResultState();
+        }
+
+        private void ClearTaskResults()
+        {
+            _taskResults.Clear();
+            _failedResults.Clear();
+            _unseenFailures.Clear();
+            RefreshResultState();
+        }
+
+        /// <summary>
+        /// Removes the results of completed tasks and keeps every failure, seen or not.
+        /// </summary>
+        private void ClearCompletedTaskResults()
+        {
+            // Copied first, since the list changes while the results are removed.
+            var completedResults = _taskResults.Where(r => !_failedResults.Contains(r)).ToList();
+            foreach (var result in completedResults)
+            {
+                _taskResults.Remove(result);
+            }
+            RefreshResultState();
+        }
+
         public DelegateCommand CancelTaskCommand { get; }
         public DelegateCommand<PendingSequentialTaskWrapperViewModel> DeletePendingSequentialTaskCommand { get; }
+        public DelegateCommand<object> DismissTaskResultCommand { get; }
+        public DelegateCommand ClearTaskResultsCommand { get; }
+        public DelegateCommand ClearCompletedTaskResultsCommand { get; }
 
         #endregion
 
@@ -133,11 +186,22 @@
             // SetProperty-backed properties.
             set
             {
+                var isChanged = _isOpen != value;
                 _isOpen = value;
                 RaisePropertyChanged(nameof(IsOpen));
-            }
-        }
-
+                // Setting the same value again shows the user nothing new, so only a real change
+                // counts as seeing the failures.
+                if (isChanged)
+                {
+                    MarkFailuresSeen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the results hold a failure that arrived since the panel was last opened or
+        /// closed and that has not been dismissed.
+        /// </summary>
         public bool IsAttentionRequired
         {
             get => _isAttentionRequired;
@@ -218,12 +282,7 @@
 
                 ExecutingSequentialTask.DisposeOf();
                 ExecutingSequentialTask = null;
-                SafeGuiInvoker.TryInvoke(() =>
-                {
-                    // The newest result goes first, and only failures raise the attention flag.
-                    _taskResults.Insert(0, vm);
-                    IsAttentionRequired = true;
-                });
+                AddTaskResult(vm, true);
 
                 StartNext();
             }
@@ -247,11 +306,52 @@
                 ExecutingSequentialTask = null;
                 if(vm != null)
                 {
-				    SafeGuiInvoker.TryInvoke(() => _taskResults.Insert(0, vm));
+                    AddTaskResult(vm, false);
 			    }
 
                 StartNext();
             }
+        }
+
+        /// <summary>
+        /// Lists a finished task's result on the UI thread, the newest first. Only failures raise
+        /// the attention flag.
+        /// </summary>
+        private void AddTaskResult(object result, bool isFailure)
+        {
+            SafeGuiInvoker.TryInvoke(() =>
+            {
+                _taskResults.Insert(0, result);
+                if (isFailure)
+                {
+                    _failedResults.Add(result);
+                    _unseenFailures.Add(result);
+                }
+                RefreshResultState();
+            });
+        }
+
+        /// <summary>
+        /// The failures stay listed; they only stop asking for attention.
+        /// </summary>
+        private void MarkFailuresSeen()
+        {
+            SafeGuiInvoker.TryInvoke(() =>
+            {
+                _unseenFailures.Clear();
+                RefreshResultState();
+            });
+        }
+
+        /// <summary>
+        /// Brings the attention flag and the clearing commands in line with the result lists; to
+        /// be called on the UI thread after every change to them.
+        /// </summary>
+        private void RefreshResultState()
+        {
+            IsAttentionRequired = _unseenFailures.Any();
+            ClearTaskResultsCommand.RaiseCanExecuteChanged();
+            ClearCompletedTaskResultsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -319,6 +419,9 @@
         private readonly ObservableCollection<BindableBase> _parallelTasks;
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isAttentionRequired;
+        // The listed results that came from failed tasks, and those of them not yet seen.
+        private readonly List<object> _failedResults = new List<object>();
+        private readonly List<object> _unseenFailures = new List<object>();
 
         #endregion
     }
